Reading a folder's attributes over SFTP costs more round trips than it should, and the cache can disagree with the server. The query never asks for the attribute bits, so on a server that leaves them out every read of Attributes goes back to the server. When the server omits a time, a made-up DateTime.MinValue is written into the cached record. If the server rejects attributes sent at the end of a batch update, the rejected values stay cached and are reported as if applied. Loading should cost one complete query per refresh, and the cache should never show values the server refused.

The folder keeps everything it knows about itself in one Attrs record, m_info, and four getters fill that record lazily: the attribute getter and the three date getters. Each one checks whether its own value is present and, if not, issues its own GetFileAttributes call with a request mask of Size, Permissions, AccessTime, CreateTime, ModifyTime and SubsecondTimes. The fresh record is merged into the cache through SFtpSession.KeepStagedAttributes. The same mask is written out a fifth time in DoRefresh, which calls GetFolderAttributes instead and replaces the cache outright.

The first weakness is in that mask. It never names ValidAttributeFlags.FileAttributes, yet the attribute getter decides whether to query by checking m_info.FileAttributes.HasValue. On a server that honours the requested groups, the bits may never arrive. When they do not, the check fails on every read, and each read of Attributes becomes another round trip that ends in the same ToFileSystemFileAttributes call on a record still lacking the bits. Suppose a server answers stat requests but leaves out the bits. Three reads of Attributes today cost three GetFileAttributes calls. The date getters avoid that loop only by writing DateTime.MinValue into the cached record when the server omits a time, which makes the cache claim a value the server never gave.

That fake value is the second weakness. DoCreate hands the whole m_info record to CreateDirectory. A creation time of DateTime.MinValue left there by an earlier read is probably sent along as if it were wanted. The staging model is meant to mark real intent through ForcedValidAttributeFlags, and a placeholder in the cache blurs that.

The third weakness is in EndUpdate. When SetFolderAttributes throws, the finally block clears the pending flags, but the staged values stay in m_info. Each getter whose value was staged finds it present and returns it without asking the server. Suppose a caller sets LastWriteDateTime inside a batch and the server refuses the change with a status error. The exception reaches the caller, but LastWriteDateTime keeps returning the refused date until something refreshes the folder.

All three come from one cause. The cache cannot tell "this value is missing because nobody has asked" from "this value is missing because the server does not report it". The HasValue checks are the only signal. So I am rewriting the loading path around one private method that performs the complete query and records that it succeeded, in a new m_attributesLoaded field. The getters keep checking their own value first. Records that arrive from a directory listing already carry most values, and those reads should stay free. Only when a value is missing and the record has not been loaded do they call the loader. After a successful load, a value that is still missing is reported as the default and not looked up again.

I considered simply adding FileAttributes to each of the five copies of the mask. That fixes the bits for servers that do report them, but a server that still omits them would loop as before. Five copies of the same mask would also keep inviting drift. I also considered keeping the MinValue-in-the-record trick and adding a placeholder for the attribute bits. There is no natural placeholder there: FileAttributes.Normal maps to some set of SFTP bits, and writing them would look like a staged change. The loaded field expresses the real state directly. The mask moves into one constant, QueriedAttributeFlags, that now includes FileAttributes, and both the loader and DoRefresh use it.

The loader uses GetFolderAttributes, the call DoRefresh already makes, rather than GetFileAttributes, so the folder is queried the same way whether a getter or a refresh triggers it. The two probably behave alike for a directory, but using one call removes the question. The loader still merges through KeepStagedAttributes, so a read inside a batch update keeps whatever the setters staged, as it does today. If the server returns null, the loader returns false without marking anything. The getters then report FileAttributes.Normal or DateTime.MinValue exactly as now, and the next read asks again. A failed query should not be remembered as an answer.

The loaded field has to be reset whenever the record stops being a complete server answer. DoRefresh(Attrs) receives records from path resolution in the public constructor and from listings in the internal constructor, and those may be partial, so it clears the field first. DoRefresh(FileSystemEventsSession) makes the full query itself, so after storing the result it sets the field to whether the server returned anything. DoDelete already clears m_info after a successful removal and now clears the field with it. DoCreate clears it after CreateDirectory. Before creation a load either found nothing or described a folder that was not there yet, and the server decides the real times when it creates the directory. The rename path leaves the field alone, because the folder keeps its attributes when it moves.

For EndUpdate, a rejection now empties the cache through DoRefresh with a null record. That clears m_info, keeps the Directory type, and resets the loaded field, so the next read fetches what the server actually holds. The server may have applied some groups before failing, so emptying the cache is safer than trying to undo only the staged values. The exception is rethrown unchanged and the finally block still clears the pending flags. The only difference a caller sees is what later reads return. The call needs a cast to Attrs, because a bare null would be ambiguous between the two DoRefresh overloads.

Reads should keep their results apart from that. Take a folder built from a listing whose record lacks a creation time. Reading CreationDateTime today costs one query and stores DateTime.MinValue; reading it again costs nothing. With the new lines the first read costs one GetFolderAttributes call and returns DateTime.MinValue, and the second read costs nothing and returns the same value, but the record's CreateDateTime stays empty. For the three reads of Attributes above, the new lines make one call and then serve the next two from the cache. All three return the same ToFileSystemFileAttributes result they return today.

The refresh guard stays as it is: while m_references is above zero, DoRefresh returns before touching anything, including the loaded field. So a batch keeps its staged values and its load state. The setters are untouched. They change the record and mark groups, and nothing about loading changes what EndUpdate sends on success.

The comments need mending where they now say something false. The header gains a sentence about one complete query per refresh and about rejected values being dropped. The date getters no longer claim that DateTime.MinValue is cached. The EndUpdate comment must say that the cache is emptied on failure. The DoDelete comment should mention the load state alongside the cleared record.

A test should count server queries with a client that omits the attribute bits, and expect one query for repeated Attributes reads and a second one only after Refresh. It should check that a CreationDateTime read on a folder whose server omits the time leaves nothing staged that CreateDirectory would send. It should also make SetFolderAttributes fail inside a batch and expect the next LastWriteDateTime read to query the server rather than return the refused value. Finally, Refresh inside an open batch should still change nothing.

@@ -2,9 +2,12 @@
  * Wraps a directory on an SFTP server as a file-system folder, turning folder operations into
  * SFtpClient calls through the shared SFtpSession. All attributes live in one cached Attrs record
  * in m_info: getters fill missing values from the server when first read, while setters only
- * change the cached record and mark which attribute groups are pending. Pending groups go to the
- * server when the outermost EndUpdate closes a BeginUpdate/EndUpdate nesting. Refreshes are
- * skipped while any update is open, so staged values survive until then.
+ * change the cached record and mark which attribute groups are pending. A missing value costs at
+ * most one complete query per refresh; values the server leaves out of that answer are reported as
+ * defaults without further round trips. Pending groups go to the server when the outermost
+ * EndUpdate closes a BeginUpdate/EndUpdate nesting, and a rejection empties the cache so no refused
+ * value is reported. Refreshes are skipped while any update is open, so staged values survive
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -161,27 +164,13 @@
     {
       get
       {
-        // Fetched on demand: only when no attribute bits are cached yet does a full attribute
-        // query go to the server.
-        if( ! m_info.FileAttributes.HasValue )
-        {
-          Attrs info = m_sftpSession.SFtpClient.GetFileAttributes( m_fullName,
-            SFtpConstants.ValidAttributeFlags.Size | SFtpConstants.ValidAttributeFlags.Permissions
-            | SFtpConstants.ValidAttributeFlags.AccessTime | SFtpConstants.ValidAttributeFlags.CreateTime
-            | SFtpConstants.ValidAttributeFlags.ModifyTime | SFtpConstants.ValidAttributeFlags.SubsecondTimes );
-
-          if( info != null )
-          {
-            // The fresh server values are combined with the cached record through
-            // KeepStagedAttributes rather than replacing it outright.
-            m_info = SFtpSession.KeepStagedAttributes( info, m_info );
-          }
-          else
-          {
-            // When the server returns nothing, Normal is reported and nothing is cached, so the
-            // next read queries the server again.
-            return FileAttributes.Normal;
-          }
+        // The attribute bits come from the cache when known; otherwise the complete record is
+        // loaded once, and a server that still omits the bits is not asked again until a refresh.
+        if( ! m_info.FileAttributes.HasValue && ! LoadAttributes() )
+        {
+          // When the server returns nothing, Normal is reported and nothing is cached, so the
+          // next read queries the server again.
+          return FileAttributes.Normal;
         }
 
         return SFtpSession.ToFileSystemFileAttributes( m_info );
@@ -221,25 +210,10 @@
       {
         if( ! m_info.CreateDateTime.HasValue )
         {
-          Attrs info = m_sftpSession.SFtpClient.GetFileAttributes( m_fullName,
-            SFtpConstants.ValidAttributeFlags.Size | SFtpConstants.ValidAttributeFlags.Permissions
-            | SFtpConstants.ValidAttributeFlags.AccessTime | SFtpConstants.ValidAttributeFlags.CreateTime
-            | SFtpConstants.ValidAttributeFlags.ModifyTime | SFtpConstants.ValidAttributeFlags.SubsecondTimes );
-
-          if( info != null )
-          {
-            m_info = SFtpSession.KeepStagedAttributes( info, m_info );
-            // A server that omits the creation time gets DateTime.MinValue cached, so later reads
-            // return it without another round trip.
-            if( ! m_info.CreateDateTime.HasValue )
-            {
-              m_info.CreateDateTime = DateTime.MinValue;
-            }
-          }
-          else
-          {
+          // A server that omits the creation time leaves the cached record empty, and
+          // DateTime.MinValue is reported without another round trip until the next refresh.
+          if( ! LoadAttributes() || ! m_info.CreateDateTime.HasValue )
             return DateTime.MinValue;
-          }
         }
 
         return m_info.CreateDateTime.Value;
@@ -260,25 +234,10 @@
       {
         if( !m_info.AccessDateTime.HasValue )
         {
-          Attrs info = m_sftpSession.SFtpClient.GetFileAttributes( m_fullName,
-            SFtpConstants.ValidAttributeFlags.Size | SFtpConstants.ValidAttributeFlags.Permissions
-            | SFtpConstants.ValidAttributeFlags.AccessTime | SFtpConstants.ValidAttributeFlags.CreateTime
-            | SFtpConstants.ValidAttributeFlags.ModifyTime | SFtpConstants.ValidAttributeFlags.SubsecondTimes );
-
-          if( info != null )
-          {
-            m_info = SFtpSession.KeepStagedAttributes( info, m_info );
-            // Same caching as the creation time: a missing access time is stored as
-            // DateTime.MinValue to avoid repeated queries.
-            if( !m_info.AccessDateTime.HasValue )
-            {
-              m_info.AccessDateTime = DateTime.MinValue;
-            }
-          }
-          else
-          {
+          // Same as the creation time: a missing access time is reported as DateTime.MinValue once
+          // the complete record has been loaded.
+          if( !LoadAttributes() || !m_info.AccessDateTime.HasValue )
             return DateTime.MinValue;
-          }
         }
 
         return m_info.AccessDateTime.Value;
@@ -297,25 +256,10 @@
       {
         if( !m_info.ModifyDateTime.HasValue )
         {
-          Attrs info = m_sftpSession.SFtpClient.GetFileAttributes( m_fullName,
-            SFtpConstants.ValidAttributeFlags.Size | SFtpConstants.ValidAttributeFlags.Permissions
-            | SFtpConstants.ValidAttributeFlags.AccessTime | SFtpConstants.ValidAttributeFlags.CreateTime
-            | SFtpConstants.ValidAttributeFlags.ModifyTime | SFtpConstants.ValidAttributeFlags.SubsecondTimes );
-
-          if( info != null )
-          {
-            m_info = SFtpSession.KeepStagedAttributes( info, m_info );
-            // Same caching as the creation time: a missing modify time is stored as
-            // DateTime.MinValue to avoid repeated queries.
-            if( !m_info.ModifyDateTime.HasValue )
-            {
-              m_info.ModifyDateTime = DateTime.MinValue;
-            }
-          }
-          else
-          {
+          // Same as the creation time: a missing modify time is reported as DateTime.MinValue once
+          // the complete record has been loaded.
+          if( !LoadAttributes() || !m_info.ModifyDateTime.HasValue )
             return DateTime.MinValue;
-          }
         }
 
         return m_info.ModifyDateTime.Value;
@@ -440,16 +384,21 @@
       if( m_references > 0 )
         return;
 
-      Attrs attrs = m_sftpSession.SFtpClient.GetFolderAttributes( m_fullName,
-        SFtpConstants.ValidAttributeFlags.Size | SFtpConstants.ValidAttributeFlags.Permissions
-        | SFtpConstants.ValidAttributeFlags.AccessTime | SFtpConstants.ValidAttributeFlags.CreateTime
-        | SFtpConstants.ValidAttributeFlags.ModifyTime | SFtpConstants.ValidAttributeFlags.SubsecondTimes );
+      Attrs attrs = m_sftpSession.SFtpClient.GetFolderAttributes( m_fullName, QueriedAttributeFlags );
 
       DoRefresh( attrs );
+
+      // A record fetched with the complete set of groups counts as loaded, so a value it lacks is
+      // not asked for again; an empty answer leaves the getters free to query.
+      m_attributesLoaded = ( attrs != null );
     }
 
     protected void DoRefresh( Attrs info )
     {
+      // Records handed in from a listing or a path resolution may be partial, so the getters still
+      // load the complete record when one of their values is missing.
+      m_attributesLoaded = false;
+
       if( info != null )
       {
         m_info = info;
@@ -479,6 +428,10 @@
         // The cached record goes along with the create request, so values set before creation
         // travel with it.
         m_sftpSession.SFtpClient.CreateDirectory( m_fullName, m_info );
+
+        // The server decides the attributes of the new directory, so anything loaded before the
+        // creation no longer counts as its complete record.
+        m_attributesLoaded = false;
       }
       catch( SSHException sshException )
       {
@@ -493,8 +446,9 @@
         m_sftpSession.SFtpClient.RemoveDirectory( m_fullName );
 
         // After a successful removal the cached attributes no longer describe anything, so they
-        // are cleared.
+        // are cleared and the record no longer counts as loaded.
         m_info.Clear();
+        m_attributesLoaded = false;
       }
       catch( SSHException sshException )
       {
@@ -614,6 +568,13 @@
           // server reaches the caller, and the pending flags are still cleared.
           m_sftpSession.SFtpClient.SetFolderAttributes( m_fullName, m_info, m_info.ForcedValidAttributeFlags.Value );
         }
+        catch
+        {
+          // The server may hold none or only some of the staged values, so the cache is emptied
+          // and the next read shows what the server really has.
+          DoRefresh( ( Attrs )null );
+          throw;
+        }
         finally
         {
           m_info.ForcedValidAttributeFlags = null;
@@ -628,6 +589,28 @@
     protected override bool IsPublicException( Exception exception )
     {
       return SFtpSession.IsSSHException( exception );
+    }
+
+    /// <summary>
+    /// Queries the server once for the complete attribute record and merges it with the cache,
+    /// keeping staged values. Returns false when the server returned nothing; the caller then
+    /// reports its default and the next read asks again.
+    /// </summary>
+    private bool LoadAttributes()
+    {
+      if( m_attributesLoaded )
+        return true;
+
+      Attrs info = m_sftpSession.SFtpClient.GetFolderAttributes( m_fullName, QueriedAttributeFlags );
+
+      if( info == null )
+        return false;
+
+      // The fresh server values are combined with the cached record through
+      // KeepStagedAttributes rather than replacing it outright.
+      m_info = SFtpSession.KeepStagedAttributes( info, m_info );
+      m_attributesLoaded = true;
+      return true;
     }
 
     private SFtpSession m_sftpSession;
@@ -639,5 +622,19 @@
     /// Depth of open BeginUpdate calls; it is nonzero while changes are being staged.
     /// </summary>
     private long m_references;
+    /// <summary>
+    /// True once m_info holds a complete server answer, so values missing from it are reported as
+    /// defaults instead of being queried again.
+    /// </summary>
+    private bool m_attributesLoaded;
+
+    /// <summary>
+    /// The attribute groups requested whenever the folder's attributes are queried on the server.
+    /// </summary>
+    private const SFtpConstants.ValidAttributeFlags QueriedAttributeFlags =
+      SFtpConstants.ValidAttributeFlags.Size | SFtpConstants.ValidAttributeFlags.Permissions
+      | SFtpConstants.ValidAttributeFlags.AccessTime | SFtpConstants.ValidAttributeFlags.CreateTime
+      | SFtpConstants.ValidAttributeFlags.ModifyTime | SFtpConstants.ValidAttributeFlags.SubsecondTimes
+      | SFtpConstants.ValidAttributeFlags.FileAttributes;
   }
 }
